The loopback backend used by the tests deals badly with its own failures. If the answer callback throws, or a request body cannot be opened with the chosen envelope, the request is never answered. The client under test then just waits, and the real cause is lost. That happens, for example, when a test picks the wrong envelope or a reply lambda reads a missing field.

A failed request should get an immediate error response that says what went wrong. The test that owns the backend should then fail with that cause when the backend is disposed, not with an unexplained timeout or a hang.

Today the request loop reads the body, parses the query, calls `Open`, records the call under a lock, asks the test's `answer` callback for a reply, and writes it back. All of this runs inline in the `while (listener.IsListening)` loop, and only `GetContextAsync` is wrapped in a try. The loop runs in a task started with `_ = Task.Run(Loop)`, and the task is discarded.

So any exception after a context has been accepted escapes `Loop`. That includes `Open`, which calls `JObject.Parse` on the decrypted text, and `answer`, which is arbitrary test code. Three things follow. The response is never closed, so the client keeps waiting. The loop ends, so no later request is served either. The exception sits in a task nobody observes, so the test never learns about it.

Two concrete cases show this. The first is a backend built with `Envelope.Des` whose client actually seals with the sqx key. `DesUtil.Decrypt` either throws or returns garbage, and `JObject.Parse` fails. Under the present lines the client call hangs until its own timeout and the test reports that timeout. Under the new lines the client gets a 500 whose body is something like "Des body for /x did not open: …". Disposing the backend then throws an `AggregateException` that holds an `InvalidDataException` carrying that message and the original exception.

The second case is a reply lambda that indexes `call.Query["x"]` where no `x` was sent. Today the `KeyNotFoundException` vanishes and the client hangs. Afterwards the client receives a 500 with the exception's message, and `Dispose` rethrows it inside the aggregate.

I split the per-request work into a `Serve` method and wrap each call to it in its own try/catch, so one bad request no longer ends the loop for the rest. On failure I record the exception in a private `faults` list under its own lock and try to send status 500 with the message as plain UTF-8 text.

Setting the status fails if headers were already sent. That can happen when `answer` succeeded but the write failed partway. In that case I fall back to `ctx.Response.Abort()` so the client still sees the connection end instead of waiting.

If the listener is no longer listening when the exception arrives, the failure is a side effect of `Dispose` closing it mid-request. I return quietly rather than record a spurious fault.

The opening step gets its own wrapper. A raw `JsonReaderException` or cryptographic exception says nothing about which envelope or path was involved, and choosing the wrong envelope is the mistake this helper invites. The message now names the `envelope` value and the request's absolute path, and keeps the inner exception. I use `InvalidDataException`, which comes from System.IO. The file already uses `StreamReader` without an explicit using, so implicit usings cover it.

Reporting belongs in `Dispose`, because every test already creates the backend with `using`, directly or through the old-stack helper. I keep the loop task in a field instead of discarding it. `Dispose` closes the listener and waits up to five seconds for the loop to finish, so a request being handled at that moment can land its fault. If any faults were recorded, it throws an `AggregateException` that states the count and carries the exceptions.

I considered exposing the faults as a public property and letting each test assert on it. That would need every existing test to add a check, and the whole point is that nobody has to remember to. Failing on dispose does it for free.

The trade-off is that an exception thrown from `Dispose` inside `using` replaces an exception already propagating from the test body. In practice a backend fault is nearly always the root cause of that other failure, so surfacing it is the better outcome.

Tests that pass today are unaffected. The "bad gateway" replies in the account tests are plain strings returned by `answer`, not exceptions, so they still come back with status 200 and the same text. The streaming, PPT and writing backends follow the same path as before through `Serve`: same content type, same bytes, same recorded `Call`, in the same order. Callers only read `Url` and `Calls` and the `Call` properties, none of which change.

The class summary says the backend answers with what the test hands back. I extend it to say what happens on failure, so the comment stays true. A test worth adding would point a `Des` backend at an sqx-sealed request and check two things: that the client gets a failure status promptly, and that disposing throws with the envelope name in the message.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// A loopback stand-in for the product's backend: reads each request with the project's own
-/// envelope code and answers with what the test hands back.
+/// envelope code and answers with what the test hands back. A request that cannot be opened or
+/// answered gets a 500 carrying the error, and disposing the backend then fails with that error.
 /// </summary>
 public sealed class Backend : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly Func<Call, string> answer;
     private readonly Envelope envelope;
+    private readonly List<Exception> faults = new();
+    private readonly Task loop;
     public string Url { get; }
     public List<Call> Calls { get; } = new();
 
@@ -38,7 +41,7 @@
         Url = $"http://127.0.0.1:{port}/";
         listener.Prefixes.Add(Url);
         listener.Start();
-        _ = Task.Run(Loop);
+        loop = Task.Run(Loop);
     }
 
     private async Task Loop()
@@ -47,15 +50,40 @@
         {
             HttpListenerContext ctx;
             try { ctx = await listener.GetContextAsync(); } catch { return; }
-            string raw = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            var query = Parse(ctx.Request.Url!);
-            var call = new Call(ctx.Request.Url!.AbsolutePath, query, Open(raw, query));
-            lock (Calls) Calls.Add(call);
-            byte[] bytes = Encoding.UTF8.GetBytes(answer(call));
-            ctx.Response.ContentType = "text/plain; charset=utf-8";
-            await ctx.Response.OutputStream.WriteAsync(bytes);
-            ctx.Response.Close();
+            try
+            {
+                await Serve(ctx);
+            }
+            catch (Exception e)
+            {
+                if (!listener.IsListening) return;
+                lock (faults) faults.Add(e);
+                try
+                {
+                    ctx.Response.StatusCode = 500;
+                    ctx.Response.ContentType = "text/plain; charset=utf-8";
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(e.Message));
+                    ctx.Response.Close();
+                }
+                catch { ctx.Response.Abort(); }
+            }
         }
+    }
+
+    private async Task Serve(HttpListenerContext ctx)
+    {
+        string raw = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+        var query = Parse(ctx.Request.Url!);
+        string path = ctx.Request.Url!.AbsolutePath;
+        JObject body;
+        try { body = Open(raw, query); }
+        catch (Exception e) { throw new InvalidDataException($"{envelope} body for {path} did not open: {e.Message}", e); }
+        var call = new Call(path, query, body);
+        lock (Calls) Calls.Add(call);
+        byte[] bytes = Encoding.UTF8.GetBytes(answer(call));
+        ctx.Response.ContentType = "text/plain; charset=utf-8";
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
     }
 
     /// <summary>The c/a/t pairs sit in the query or, for ChatUrl, in the last path segment.</summary>
@@ -84,5 +112,14 @@
     public static string Des(Call call, object reply) =>
         DesUtil.Encrypt(JToken.FromObject(reply).ToString(), call.Query["c"] + OldStackKey());
 
-    public void Dispose() => listener.Close();
+    /// <summary>Stops listening and, if any request could not be opened or answered, throws what went
+    /// wrong so the test reports the backend's trouble instead of a client timeout.</summary>
+    public void Dispose()
+    {
+        listener.Close();
+        try { loop.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
+        lock (faults)
+            if (faults.Count > 0)
+                throw new AggregateException($"The test backend failed to serve {faults.Count} request(s).", faults);
+    }
 }
